The deployment tool can only read its settings from a fixed file in the current working directory, and it hands back whatever the XML contained without checking it. When the file is missing, the failure is an XML error with no file name in it. A missing or malformed destination server, or a mistyped removal flag, only shows up later as a broken URL or as old content that is quietly kept. Settings should be readable from a chosen file, and should be checked and explained in one clear error before any deployment work begins.

Today the `Current` getter builds an `XmlSerializer`, opens an `XmlTextReader` on the literal `"ppcd.config"` and caches whatever `Deserialize` returns. Nothing else touches the loaded object before callers use it. There is no way to point the tool at another file. The console program, the importer and the deployers all go through `Current`, so every run depends on the process having been started in the directory that holds that file.

The first problem is the missing-file case. The reader is created lazily and only opens the file when the serializer starts reading. The `FileNotFoundException` therefore surfaces inside `Deserialize`, and the serializer wraps it in an `InvalidOperationException` that talks about an error in the XML document at position (0, 0). The inner exception holds the real cause, but nothing tells a person running a deployment which path was tried or that the problem is the file rather than its contents. Malformed XML and unexpected root elements fail the same way: a position but no file name.

The second problem is that the values are never checked. `DestinationServer` is an attribute with no default. If it is left out, `SiteCollectionUrl` passes null into `UrlUtils.Combine`, and `AuthoringServiceUrl` is built on top of that. A value without a scheme, such as `ppsserver`, produces a URL the authoring proxy probably cannot use. In both cases the failure shows up far from the configuration, inside a service call. `RemoveOldPerformancePointItems` is a string. The content deployer compares it case-insensitively against `"true"`, so a value like `yes` or `ture` silently means "do not remove". That is a nasty way to find a typo.

There is also a quieter bug that matters once settings can come from more than one place. `SiteCollectionUrl` does not use the instance it is called on. It reads `Configuration.PerformancePointSettings.Current.DestinationServer`. For the cached instance this is harmless, because `Current` is that instance. For any other instance it mixes that instance's `SiteCollectionPath` with the destination server of whatever `Current` holds. It may even trigger loading the default file as a side effect. If I add a way to load settings from an arbitrary path and hand the result back, this property has to use `this.DestinationServer`. Otherwise the loaded object is not self-contained. For `Current` itself the result is unchanged, so the importer, the assembly loader and the content deployer get exactly what they get now.

My plan is a public static `Load(string path)` that does the reading and validation and returns a new instance. `Current` then calls `Load` with a static configuration file setting instead of doing the work inline. That setting defaults to a public constant `DefaultConfigurationFile` holding `"ppcd.config"`, so a program that never chooses a file behaves as before with respect to which file is read. A static `ConfigurationFile` property exposes the choice. Setting it to a different value clears the cached instance, so the next `Current` read comes from the new file. Setting it to null or empty is rejected with an `ArgumentException`, because the getter would otherwise try to open an empty path. The console program can set `ConfigurationFile` from an argument before it first touches `Current`. That wiring belongs to the console and is probably a small follow-up there.

I considered adding a setter to `Current` instead, since its doc comment already says "Gets of sets". A setter would let callers inject any object, but it would not give them a way to say "read this file" and get the same checks. A path is what a user of a command-line tool actually has. I keep `Current` get-only and correct its comment so it no longer promises a setter. The comment now says where the settings come from. Keeping the XML reading in one static method also means the `XmlResolver = null` reader setup stays exactly as it is and is not duplicated.

Inside `Load`, I check `File.Exists` first and throw a `FileNotFoundException` whose message names the path and whose `FileName` is set. Any `InvalidOperationException` from the serializer is rethrown as an `InvalidOperationException` that names the file. Its message carries both the serializer's message, which has the line and column, and the inner exception's message, which has the actual complaint. The original is kept as the inner exception. If `Deserialize` returns something that is not a `PerformancePointSettings`, I throw as well rather than caching null. Finally, the instance validates itself against the path it came from.

Validation collects every problem it finds, not just the first, so someone fixing the file does not have to run the tool once per mistake. All problems go into one `InvalidOperationException` that starts with the file name. The checks are deliberately few and tied to how the settings are used:

- `DestinationServer` must be present.
- It must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https.
- `RemoveOldPerformancePointItems`, if present, must be `true` or `false` in any letter case.

I compare the flag with the same case-insensitive ordinal comparison the deployer uses, rather than `bool.TryParse`. `TryParse` trims whitespace, so it would accept `" true "`, which the deployer then treats as false. An absent flag is still allowed and still means "do not remove". The error messages quote the XML attribute names, because those are what the user edits.

I leave `SiteCollectionPath`, `WorkspaceFile` and the child elements alone. `SiteCollectionPath` has a default of `/`, and I do not know what forms `UrlUtils.Combine` and the import call accept, so I will not reject values that work today. `WorkspaceFile` is only needed by the console's deploy call, and other entry points may load settings without it. The `Replacement`, `DataSources`, `Dashboards` and `Reports` types are defined elsewhere, and their own rules belong with them.

Two examples. A file with no `DestinationServer` attribute currently loads without complaint. `SiteCollectionUrl` is then built from null and `/`, and the failure appears later, probably inside the authoring proxy or the SharePoint handler. With the change, the first read of `Current` throws with the message "The PerformancePoint configuration file 'ppcd.config' is not valid: The DestinationServer attribute is missing." A file with `DestinationServer="http://ppsserver"` and `RemoveOldPerformancePointItems="yes"` currently deploys and keeps the old items. Now it stops with "...is not valid: The RemoveOldPerformancePointItems attribute 'yes' must be 'true' or 'false'." A correct file with `DestinationServer="http://ppsserver"` and the default path still produces the same `SiteCollectionUrl` as before.

The caller-visible differences are these: the exception types and messages for missing, unreadable and invalid files; the rejection of flag values other than true and false; and the new public `Load`, `ConfigurationFile` and `DefaultConfigurationFile` members. All existing property names and XML attributes stay as they are, so existing configuration files that are valid keep working unchanged. The static members are not serialized, so the stored format does not change. I also adjust the class summary, which currently says the file is always `ppcd.config` in the working directory. `File` and `FileNotFoundException` require `System.IO`, so that import comes along.

Tests should cover several cases:

- A missing file gives a `FileNotFoundException` carrying the path.
- Malformed XML gives an `InvalidOperationException` naming the file, with the serializer exception as its inner exception.
- A missing server, a server without a scheme, and a `file` scheme are each rejected.
- `TRUE`, `false` and an absent flag are accepted, while `yes` and a padded `" true "` are rejected.
- Two problems in one file are both reported.
- Changing `ConfigurationFile` makes `Current` reread.
- `SiteCollectionUrl` on a loaded instance uses that instance's server even when `Current` points elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     /// settings file.
     /// 
     /// This class uses a 'getter' to deserialize settings from the configuration file,
-    /// which is 'ppcd.config' in the current working directory.
+    /// which is 'ppcd.config' in the current working directory unless another file
+    /// is chosen through ConfigurationFile. Settings are validated as they are loaded,
+    /// so a missing or malformed value is reported before any deployment starts.
     /// 
     /// New configuration settings are added here.
     /// </summary>
@@ -23,6 +26,16 @@
         /// Represents the original PerformancePointSettings configuration file.
         /// </summary>
         private static PerformancePointSettings m_configuration;
+
+        /// <summary>
+        /// The name of the configuration file used when no other file has been chosen.
+        /// </summary>
+        public const string DefaultConfigurationFile = "ppcd.config";
+
+        /// <summary>
+        /// The configuration file that Current is read from.
+        /// </summary>
+        private static string m_configurationFile = DefaultConfigurationFile;
         private string m_siteCollectionPath = "/";
         private string m_dataSourcesName = "Data Connections for PerformancePoint";
         private string m_contentListName = "PerformancePoint Content";
@@ -83,7 +96,28 @@
         public List<Replacement> Locations { get; set; }
 
         /// <summary>
-        /// Gets of sets the current configuration
+        /// Gets or sets the configuration file that Current is read from. Choosing a
+        /// different file discards any settings that have already been loaded.
+        /// </summary>
+        public static string ConfigurationFile
+        {
+            get { return m_configurationFile; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A configuration file must be given.", "value");
+                }
+                if (!string.Equals(m_configurationFile, value, StringComparison.Ordinal))
+                {
+                    m_configurationFile = value;
+                    m_configuration = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current configuration, loaded and validated from ConfigurationFile
         /// </summary>
         public static PerformancePointSettings Current
         {
@@ -92,14 +126,8 @@
                 // Have we not deserialized yet?
                 if (m_configuration == null)
                 {
-                    // Create a 'deserializer'
-                    XmlSerializer xSerializer = new XmlSerializer(typeof(PerformancePointSettings));
-
-                    // Deserialize the current settings from the 'ppcd.config' file in the current working directory.
-                    using (var reader = new XmlTextReader("ppcd.config") { XmlResolver = null })
-                    {
-                        m_configuration = xSerializer.Deserialize(reader) as PerformancePointSettings;
-                    }
+                    // Load and validate the settings from the chosen configuration file.
+                    m_configuration = Load(m_configurationFile);
                 }
                 return m_configuration;
             }
@@ -130,10 +158,94 @@
         {
             get
             {
-                return UrlUtils.Combine(Configuration.PerformancePointSettings.Current.DestinationServer, SiteCollectionPath);
+                return UrlUtils.Combine(this.DestinationServer, this.SiteCollectionPath);
             }
         }
 
         public string ContentListName { get { return m_contentListName; } }
+
+        /// <summary>
+        /// Reads and validates the settings stored in the given configuration file.
+        /// </summary>
+        /// <param name="path">The path of the configuration file</param>
+        /// <returns>The validated settings</returns>
+        public static PerformancePointSettings Load(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A configuration file must be given.", "path");
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "The PerformancePoint configuration file '" + path + "' could not be found.", path);
+            }
+
+            PerformancePointSettings settings;
+
+            // Create a 'deserializer'
+            XmlSerializer xSerializer = new XmlSerializer(typeof(PerformancePointSettings));
+
+            try
+            {
+                using (var reader = new XmlTextReader(path) { XmlResolver = null })
+                {
+                    settings = xSerializer.Deserialize(reader) as PerformancePointSettings;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException(
+                    "The PerformancePoint configuration file '" + path + "' could not be read. " + detail, ex);
+            }
+
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    "The PerformancePoint configuration file '" + path + "' does not contain PerformancePoint settings.");
+            }
+
+            settings.Validate(path);
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks that the settings read from the given configuration file can be used
+        /// for a deployment, and reports every problem found at once.
+        /// </summary>
+        /// <param name="path">The path of the configuration file, used in the error message</param>
+        private void Validate(string path)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.DestinationServer))
+            {
+                problems.Add("The DestinationServer attribute is missing.");
+            }
+            else
+            {
+                Uri server;
+                if (!Uri.TryCreate(this.DestinationServer, UriKind.Absolute, out server) ||
+                    (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add("The DestinationServer attribute '" + this.DestinationServer + "' is not an absolute http or https address.");
+                }
+            }
+
+            if (this.RemoveOldPerformancePointItems != null &&
+                !"true".Equals(this.RemoveOldPerformancePointItems, StringComparison.OrdinalIgnoreCase) &&
+                !"false".Equals(this.RemoveOldPerformancePointItems, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("The RemoveOldPerformancePointItems attribute '" + this.RemoveOldPerformancePointItems + "' must be 'true' or 'false'.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The PerformancePoint configuration file '" + path + "' is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
